FlowColors.Colors is a public list that any code can sort, shuffle or trim, yet color ids and color mixing depend on its current order. If a level drops Orange from the list, Yellow's id changes, Orange becomes indistinguishable from no color, and Red with Blue stops giving Purple. Ids and mixing results should stay fixed whatever happens to that list. The present ids (Red 1 to Purple 6, 0 for no color) and mixes must not change, Colors must remain an ordinary list for its users, and ids outside 0 to 6 must still raise ArgumentOutOfRangeException.

Three methods lean on the live state of Colors. ColorToId returns Colors.IndexOf(color.Value) + 1, IdToColor returns Colors[id - 1], and Combine uses two IndexOf calls as the row and column into ColorCombineMap. Colors is a public static List, so its contents are open to Sort, Remove, Reverse or a shuffle from anywhere in the program. The map, by contrast, is written out by hand in one fixed order. As soon as the list moves, the two disagree, and nothing signals it.

A concrete case is Colors.Remove(ColorCode.Orange), which is a natural thing to try for an easier level. The list then runs Red, Yellow, Green, Blue, Purple. ColorToId(Yellow) goes from 3 to 2, and IdToColor(3) gives Green instead of Yellow. ColorToId(Orange) gets -1 from IndexOf and returns 0, which is also the id for null, so an orange cell turns into an empty one on a round trip through ids.

Mixing breaks in the same state. Combine(Red, Blue) should read row 0, column 4 of the map, which is Purple. With Orange gone, Blue sits at index 3, so the lookup reads row 0, column 3, which is null, and the game is told that red and blue do not mix. Combine(Orange, Red) is worse: IndexOf gives -1 for Orange and the array access throws IndexOutOfRangeException.

The root cause is that an identity, the color's id, is derived from a position in a collection whose job is to be enumerated. I want the id to belong to the color itself. So ColorToId becomes a switch that names each color and its number, IdToColor becomes the reverse switch, and Combine goes through ColorToId and subtracts one. None of the three reads Colors any more. With Orange removed, ColorToId(Yellow) is still 3, and Combine(Red, Blue) takes ids 1 and 5, reads row 0, column 4, and returns Purple.

The first alternative is to lock down Colors, either as a read-only collection or as a property that hands out a fresh copy. A read-only type breaks any caller that passes it on as a List<ColorCode>, and a copy silently changes what in-place modification means for whoever relies on it today. Code elsewhere probably does enumerate or pick from this list, so I prefer to leave its type and contents alone and remove the hidden dependency instead.

The second alternative is a private list in the same order, used only for lookups. It is shorter, but it puts two near-identical lists side by side, and someone adding a color could easily update the wrong one. Explicit numbers are plainer to read and have no mutable state behind them. The cost is that the numbering is stated twice, once in each direction, so the two switches have to agree; a comment says so, and a round-trip test enforces it cheaply.

The numbers themselves must be exactly the present ones: Red 1, Orange 2, Yellow 3, Green 4, Blue 5, Purple 6. Level data or saved games probably hold them, and the map's rows and columns are laid out in that sequence as well. Zero stays reserved for null in both directions.

The edges should behave as they do now. A color outside the six still maps to 0 in ColorToId, and in Combine that becomes index -1, so it still fails with IndexOutOfRangeException when paired with a different non-null color. IdToColor(7) and IdToColor(-1) throw ArgumentOutOfRangeException today because the list indexer does; the new default branch throws the same type, only now it names id as the offending argument. The early returns in Combine for equal or null inputs are untouched, including the way a null first argument wins.

There is one difference to check in the rest of the program: code that deliberately rearranges Colors in order to renumber the colors would no longer have that effect. I think that is unlikely, since the map would not follow along, but a search for writes to Colors is worth doing. ColorCombineMap is itself public and writable, and I leave that as it is; overwriting a cell there is an explicit change to a mixing rule, not a side effect of sorting a list. The comments that tie the ids and the map to the order of Colors become false, so they have to describe the fixed ids instead.

A test should pin all six ids as literals, check that IdToColor(ColorToId(c)) returns c for each color and null for null, and expect ArgumentOutOfRangeException for -1 and 7. The case that matters most removes Orange from Colors, asserts that Yellow is still 3 and that Red with Blue is still Purple, and then restores the list in a finally block, because the static state would otherwise leak into other tests.

@@ -1,8 +1,8 @@
 /*
- * Defines the six game colors and their mixing rules. The order of Colors fixes both the one-based
- * ids used by ColorToId and IdToColor and the row and column order of ColorCombineMap, which
- * Combine reads. GameCompletedEventArgs holds a score, high-score and last-in-package flags and a
- * nullable achievement, all settable.
+ * Defines the six game colors and their mixing rules. Each color has a fixed one-based id, given by
+ * ColorToId and IdToColor; the rows and columns of ColorCombineMap, which Combine reads, follow
+ * those ids and not the order of Colors. GameCompletedEventArgs holds a score, high-score and
+ * last-in-package flags and a nullable achievement, all settable.
  */
 using System;
 using UnityEngine;
@@ -12,6 +12,10 @@
 {
     public static class FlowColors
     {
+        /// <summary>
+        /// The game colors, for enumeration and picking. Reordering or trimming this list affects
+        /// neither the color ids nor the mixing rules.
+        /// </summary>
         public static List<ColorCode> Colors = new List<ColorCode> 
         {
             ColorCode.Red,
@@ -75,26 +79,65 @@
             // The map is symmetric, so the order of two non-null colors does not matter; e.g. Red
             // and Yellow read row 0, column 2 for Orange, while a null entry such as Orange with
             // Blue means no mix.
-            return ColorCombineMap[Colors.IndexOf(a.Value), Colors.IndexOf(b.Value)];
+            // Ids start at 1 and the map at 0, hence the shift; a color without an id lands on -1
+            // and throws IndexOutOfRangeException.
+            int row = ColorToId(a) - 1;
+            int column = ColorToId(b) - 1;
+            return ColorCombineMap[row, column];
         }
 
         public static int ColorToId(ColorCode? color)
         {
             if (color == null) return 0;
-            // A color not in Colors gets IndexOf -1, so it also maps to 0, the same as null.
-            return Colors.IndexOf(color.Value) + 1;
+            // Spelled out so that no change to Colors can move an id. Keep in step with IdToColor.
+            switch (color.Value)
+            {
+                case ColorCode.Red:
+                    return 1;
+                case ColorCode.Orange:
+                    return 2;
+                case ColorCode.Yellow:
+                    return 3;
+                case ColorCode.Green:
+                    return 4;
+                case ColorCode.Blue:
+                    return 5;
+                case ColorCode.Purple:
+                    return 6;
+                default:
+                    // Any other color maps to 0, the same as null.
+                    return 0;
+            }
         }
 
         public static ColorCode? IdToColor(int id)
         {
             if (id == 0) return null;
-            // Ids outside 0 to 6 throw ArgumentOutOfRangeException from the list indexer.
-            return Colors[id - 1];
+            // The reverse of ColorToId; ids outside 0 to 6 throw.
+            switch (id)
+            {
+                case 1:
+                    return ColorCode.Red;
+                case 2:
+                    return ColorCode.Orange;
+                case 3:
+                    return ColorCode.Yellow;
+                case 4:
+                    return ColorCode.Green;
+                case 5:
+                    return ColorCode.Blue;
+                case 6:
+                    return ColorCode.Purple;
+                default:
+                    throw new ArgumentOutOfRangeException("id");
+            }
         }
         #endregion
 
         #region Private Members
 
+        // Rows and columns run in id order, Red (1) to Purple (6), so index = id - 1. The order of
+        // Colors plays no part.
         public static ColorCode?[,] ColorCombineMap = new ColorCode?[,] {
          //     R                                     O                                     Y                                     G                                     B                                     P
         /* R */{ ColorCode.Red,  ColorCode.Orange,  ColorCode.Orange,    null,            ColorCode.Purple,     ColorCode.Purple},
